A SessionModel built with the single-resolver constructor has no trace session, and reading Status or calling Start, Stop or GetTraces then fails with a bare NullReferenceException. Those calls should fail with a clear message saying the model has no trace session and which constructor creates one.

The constructor that takes only an IASResolver never assigns _session. Its own summary says that only the three-argument constructor creates a session. Every public member that touches the session dereferences _session directly: the Status getter, GetTraces, Start (through Status, then _session.Start) and Stop. On a model built the short way, each of these throws a NullReferenceException from inside the model. The exception says nothing about the real cause, and it looks like a bug in SessionModel rather than a misuse of the wrong constructor.

I want one private accessor, GetSession, that returns _session or throws an InvalidOperationException naming the cause. Every session access goes through it. Checking in each member separately would repeat the same message four times. Refusing the short constructor outright would break whoever builds a model only to hold settings or nodes. InvalidOperationException fits because the object exists but is in a state where the operation cannot work. Status also goes through the accessor rather than returning some default status. The only value I can name here is SessionStatus.Run, and inventing a fallback would hide the misuse.

In Start, the Status check runs first, so the new exception is thrown before Nodes.Clear(). A session-less model therefore keeps its nodes. The "Session is running now. Stop first" ApplicationException and its text stay exactly as they are. HandleSessionStatusChanged also reads Status. It is only subscribed when a session exists, so it never reaches the throwing branch. The application model builds sessions with the three-argument constructor, so its path does not change.

Examples: new SessionModel(asResolver).Stop() today throws NullReferenceException from _session.Stop(). Afterwards it throws InvalidOperationException with "Session model was created without a trace session. Use the constructor that takes a sessions factory". Reading Status on the same object behaves the same way. With a factory-built session, Start on a running session still throws the ApplicationException. A test should pin both the exception type and the untouched Nodes list for the session-less case.

@@ -115,7 +115,7 @@
 
         public SessionStatus Status
         {
-            get { return _session.Status; }
+            get { return GetSession().Status; }
         }
 
         public event EventHandler<ItemEventArgs<SessionStatus>> StatusChanged;
@@ -126,7 +126,7 @@
         
         public List<ITracert> GetTraces()
         {
-            return _session.GetTraces();
+            return GetSession().GetTraces();
         }
 
         public void Start()
@@ -140,7 +140,7 @@
                 
                 // Clearing the nodes resets every per-hop statistic left from a previous run.
                 Nodes.Clear();
-                _session.Start(Settings, _logger);
+                GetSession().Start(Settings, _logger);
             }
         }
 
@@ -148,8 +148,19 @@
         {
             lock(_locker)
             {
-                _session.Stop();
+                GetSession().Stop();
             }
+        }
+
+        // Returns the trace session, or reports clearly that the model was built without one
+        // instead of failing later with a NullReferenceException.
+        private ITraceSession GetSession()
+        {
+            if(_session == null)
+                throw new InvalidOperationException(
+                    "Session model was created without a trace session. Use the constructor that takes a sessions factory");
+
+            return _session;
         }
 
         private INodeInfo GetNodeInfo(int number)
